Clicking the dialogue text always counts as "next", even when the current line has not finished appearing. A player who clicks while the bars are still sliding in, or while the words are still fading in, skips a line they never got to read. Please make a click during that time show the whole line at once instead: bars in place, text fully visible, portraits settled. The next click should then advance as it does today. Lines with choices should also complete on such a click, but still wait for a choice afterwards.

The words on screen arrive in stages. The bars slide first, and until that slide ends SetData only stores its template and blanks the labels. Once the line is really shown, PlayTextFadeInAnimation sets wordWidget.alpha to 0 and lets the text fade up, while a change of speaker runs a portrait cross fade alongside. OnWordsClicked takes no notice of any of this. After the null check on dlgTmpl it goes straight to the question of whether the line has a choice, and a plain line advances on the click.

That is the cause of the skipped lines. Take a text fade of 0.5 s and a click 0.25 s in, on a line with no choices. The text is half transparent, yet today the click moves the dialogue on. A click during the bar slide is worse, because the labels are still blank and the player has seen no words at all. With the new behaviour, the first click sets the text alpha to 1 and goes no further, and the second click finds nothing left to complete and advances as before.

I want one click to finish everything, not one click per stage. If a click during the slide only landed the bars, the player would then watch the text fade from 0 and need another click to hurry that too. So the bars go first: I set barAnimaTimer to barAnimaDuration and call UpdateBarAnimation directly. That reuses the existing end of the slide, including the replay of the stored template, so there is no second copy of that sequence to keep in step. The replay starts fresh text and portrait fades, which is why those have to be finished after the bars and not before.

For the portraits I write the end state explicitly and do not push the cross fade timer forward. The outgoing and incoming portraits have separate timings, so a single timer value that ends one may not be the right one for the other. Placing each at its start plus its full move is exact. With a start of -100 and a move of 100, the incoming portrait lands at x 0, and an outgoing one with start 0 and move 100 lands at x 100 with alpha 0. The incoming alpha is textureAlphaCurve evaluated at 1, so whatever the curve gives at full progress is respected.

The portrait step must do nothing when no cross fade is running. A repeated speaker keeps its portrait where it is, and moving it on a click would be wrong. Checking isTextureFadeInOut first covers that, and the null check on mFadeOutTexture covers a fade that has no outgoing portrait.

There is a judgement to make about which animations should hold a click back. I count only the bar slide and the text fade. If the words are already fully visible and just a portrait is still moving, the player can read the line, and swallowing the click would feel like a dead button. In that case the click keeps its present meaning. When the text is still fading, the portraits are settled together with it.

The new check belongs before the choice check. A line with choices returns early there, so placing it afterwards would leave such lines unable to complete on a click. Once complete, they still fall into the same early return and wait for a choice. The panel opens this control, starts the bar slide and hands over each line through SetData, and none of those calls changes its signature or needs to pass anything new. The comments on the click handler and at the top of the class do need to describe the extra step.

A test should pin down a click mid-slide, which leaves the bars at rest, the stored line shown at alpha 1 and the dialogue not advanced. It should also cover a click mid-fade followed by a second click that advances exactly once, and a choice line that completes but never advances from the text. Finally, a repeated speaker's portrait should not move when the text is completed early.

@@ -5,7 +5,8 @@
  * template and blanks the labels. When the slide ends, SetData is called again with the stored
  * template so the line is actually shown. A change of speaker starts a cross fade: the old
  * portrait slides out and fades while the new one slides in after a delay. Bars, portraits and
- * text all advance from Update on unscaled time, capped at 0.05 s per frame. Choice clicks decode
+ * text all advance from Update on unscaled time, capped at 0.05 s per frame. A click on the words
+ * while the bars or the text are still animating completes the line at once. Choice clicks decode
  * the choice value into an action type and a value and pass them to DialogueLogic.
  */
 using UnityEngine;
@@ -231,6 +232,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both portraits where a full cross fade leaves them. Does nothing when no fade is running.
+	/// </summary>
+	private void FinishTextureFade()
+	{
+		if( !isTextureFadeInOut )
+		{
+			return;
+		}
+
+		if( mFadeOutTexture != null )
+		{
+			mFadeOutTexture.transform.localPosition = new Vector3( mFadeOutTextureStartX + mFadeOutTextureMoveX, 0, 0 );
+			mFadeOutTexture.uiTexture.alpha = 0;
+		}
+		if( mFadeInTexture != null )
+		{
+			mFadeInTexture.transform.localPosition = new Vector3( mFadeInTexutreStartX + mFadeInTexutreMoveX, 0, 0 );
+			mFadeInTexture.uiTexture.alpha = textureAlphaCurve.Evaluate( 1f );
+		}
+
+		isTextureFadeInOut = false;
+	}
+
 	private void UpdateTextFadeIn()
 	{
 		if( !isTextFadeIn )
@@ -287,6 +312,31 @@
 		isTextFadeIn = true;
 
 		wordWidget.alpha = 0;
+	}
+
+	/// <summary>
+	/// Shows the current line completely. Returns false if the bars and the text were already done;
+	/// a portrait that is still moving does not count, since the line can be read by then.
+	/// </summary>
+	private bool CompleteReveal()
+	{
+		if( !isPlayBarAnima && !isTextFadeIn )
+		{
+			return false;
+		}
+
+		if( isPlayBarAnima )
+		{
+			// Lands the bars and shows the stored line, which starts the fades finished below.
+			barAnimaTimer = barAnimaDuration;
+			UpdateBarAnimation();
+		}
+
+		FinishTextureFade();
+		isTextFadeIn = false;
+		wordWidget.alpha = 1;
+
+		return true;
 	}
 
 	/// <summary>
@@ -496,7 +546,8 @@
 	}
 
 	/// <summary>
-	/// Only plain lines advance on click; a line with any choice waits for a choice click instead.
+	/// A click while the line is still appearing only completes it. After that, only plain lines
+	/// advance on click; a line with any choice waits for a choice click instead.
 	/// </summary>
 	public void OnWordsClicked()
 	{
@@ -506,6 +557,11 @@
 			return;
 		}
 
+		if( CompleteReveal() )
+		{
+			return;
+		}
+
 		if (dlgTmpl.choiceA > 0 || dlgTmpl.choiceB > 0 || dlgTmpl.choiceC > 0)
 		{
 			return;
